The parameter lists for NORMSDIST, LOGNORMDIST and NORMDIST are each built by the same statements copied out, differing only in how often one line repeats. The number of arguments a function takes has to be counted from identical lines, which is easy to misread or get wrong. Make each function state its argument count plainly, with the construction in one place and the resulting lists unchanged.

Each of the three PrepareParameters methods creates a FunctionParameterCollection, adds a new FunctionParameter(OperandDataType.Value) some number of times and returns the collection. NORMSDIST adds one, LOGNORMDIST three and NORMDIST four. The only fact that differs is that number, and it is written only in comments, not in the methods themselves; there a reader gets it by counting identical lines. A dropped or doubled line would still compile and would look almost the same as the correct version.

I want the construction in one method that takes the count, with each PrepareParameters reduced to a single call. The natural home is next to the one-parameter version, since that is the simplest of the three. I call it PrepareValueParameters, because every entry it adds is of the Value type. A more general helper taking a list of OperandDataType values would also work, but all three lists use the same type, so the callers would go back to repeating OperandDataType.Value three or four times, which is the very thing I want to be rid of.

I keep the PrepareParameters methods rather than calling the helper from wherever they are used. That leaves their signatures alone, and each class still has one obvious spot that says how many arguments its function takes. The helper has to be reachable from more than one class, so it cannot be private. Internal is enough, because nothing outside the assembly has a reason to build these lists, and the other two classes call it through the FunctionNormSDistCompatibility name so that it is clear where it lives.

Taking LOGNORMDIST as an example, the present lines run Add three times and return a collection of three Value parameters. With a count of 3 the loop runs for i equal to 0, 1 and 2 and returns the same three. For NORMDIST the count is 4, the loop ends after i equal to 3, and there are again four entries. The helper creates a new collection on every call and a new FunctionParameter on every pass, as the present lines do. That matters: if the longer lists were made by extending a shorter one already handed out, the functions would share an object, and adding to one would alter another. A count of zero would give an empty collection, but no caller asks for that.

Evaluation is untouched, including the (Math.Log(x) - mean) / stddev step whose result LOGNORMDIST passes to GetNumericResult. A test should pin down that the Parameters collections of the three functions hold one, three and four entries, that every entry is of the Value type, and that the three collections are distinct objects. The formula parser probably relies on these counts to accept or reject a call, so a check that a formula with the right number of arguments still parses for each function would be a useful addition.

@@ -36,8 +36,16 @@
 			return FunctionNormDist.GetResult(argument, 0.0, 1.0, true);
 		}
 		static FunctionParameterCollection PrepareParameters() {
+			return PrepareValueParameters(1);
+		}
+		/// <summary>
+		/// Builds a new list of count parameters, all of the Value type. Every call returns its own
+		/// collection, so the functions never share one.
+		/// </summary>
+		internal static FunctionParameterCollection PrepareValueParameters(int count) {
 			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
+			for (int i = 0; i < count; i++)
+				result.Add(new FunctionParameter(OperandDataType.Value));
 			return result;
 		}
 	}
@@ -76,11 +84,7 @@
 			return GetNumericResult((Math.Log(x) - mean) / stddev);
 		}
 		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
+			return FunctionNormSDistCompatibility.PrepareValueParameters(3);
 		}
 	}
 	#endregion
@@ -95,12 +99,7 @@
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
+			return FunctionNormSDistCompatibility.PrepareValueParameters(4);
 		}
 	}
 	#endregion
